Confirming a function choice can return inconsistent data, or crash, when an earlier choice is being edited. If the caller restores values with fewer styles than values, the form shows values it cannot confirm, and Confirm fails on the empty style cell. An incomplete grid already clears the caller's own lists before the user is told to finish. Picking a function without inputs hands back the old function's values. Confirm should only ever return the checked function with complete, index-aligned values. The caller's lists should stay untouched until the user really confirms.

The form returns its result through public fields. m_sSelFunName names the function, and m_ltParamDataList and m_ltParamDataStyleList hold one value and one operand style per input. When an existing expression is edited, the caller assigns its own list object to m_ltParamDataList and adds a single style to m_ltParamDataStyleList before showing the form. That aliasing matters. Whatever the form does to m_ltParamDataList, it does to the caller's list as well, whether or not the user ends up confirming.

In Load, the restore loop copies every saved value into column 3 of the rebuilt grid. It fills column 4 only when a style exists at that index. Because the caller passes one style however many inputs the function has, a two-input function comes back with its second row showing a value and an empty style cell. The grid looks complete to the user, but nothing can read a style out of that row.

btnConfirm_Click then walks the rows. It first clears both public lists. Each row's data cell is checked for emptiness, and the style cell is parsed with Convert.ToInt16. An empty string makes Convert.ToInt16 throw a FormatException, which nothing catches. So the restored row described above crashes Confirm unless the user happens to click that cell again first. By the time it throws, the caller's list has already been cleared and partly refilled.

The same early Clear hurts the ordinary incomplete case too. If any data cell is empty, the loop breaks, shows the message and keeps the form open. The public lists now hold only the rows before the gap, and since one of them is the caller's list, its original values are gone. If the user then cancels, m_bConfirm stays false, but the list the caller handed in no longer holds what it did.

The third problem is the zero-input branch. It confirms at once and, as its own comment says, leaves both lists as they were. When editing, "as they were" means the previous function's values. A user who switches from a two-input function to one without inputs gets the new name paired with two stale values and a stale style, which the caller will probably write straight back into the expression.

My approach is to make Confirm transactional. The grid is read into two local lists. A row counts as complete only when its data cell is non-empty and its style cell parses. If every row is complete, the public lists are cleared and refilled from the locals, and then the form confirms and closes. If any row is incomplete, the existing message is shown and the public lists are not touched at all. In the zero-input branch, both public lists are cleared before confirming, so the result matches a function with no inputs.

I clear and refill the public lists instead of assigning new List instances. On a successful confirm that keeps exactly today's behaviour: the caller's own list object ends up holding the new values, just as the current Clear and Add calls leave it. The caller's own parameter list is assigned to the field before showing the form, so the in-place update may be relied on, and keeping the reference avoids changing that for no reason. Only the failure path changes, and there the caller now keeps its original contents.

For the style I use short.TryParse into a short and store it in the int list. That accepts the same range Convert.ToInt16 did, and the default number style also allows surrounding whitespace. The styles written by the cell-click handler come from Convert.ToString of an Int16 conversion, so every value that parsed before still parses to the same number. An empty or unparsable style now routes to the existing "数据还未完全设定" message instead of an exception. The wording fits, because the operand for that row really is not fully set, and clicking the data cell sets both columns together. I add no new message text.

On the Load side I change the restore so a row gets its saved value only when a style for that index exists. Then the value and the style go in together. A row without a style stays blank, so the grid honestly shows it still needs setting, rather than showing a value that Confirm would reject. The outer condition is unchanged: values are restored only when their count matches the rebuilt rows, and a mismatch still leaves the data column empty.

Take a function f with inputs a(int) and b(int). Its saved values are "x" and "y", and the caller passes a single style, say 2. Today the grid shows a as x/2 and b as y with an empty style. Pressing Confirm clears the caller's list, adds "x" and 2, and then throws a FormatException on row b, leaving the caller's list holding only "x". With the new lines, the grid shows a as x/2 and b empty. Confirm shows "《b》数据还未完全设定…", and the lists still hold "x","y" and 2. If the user then sets b to "z" with, say, style 3, Confirm returns "x","z" with 2,3.

Second example: while editing f with "x","y", the user checks a function g that has no inputs and confirms. Today the result is g with "x","y" and style 2. With the new lines it is g with both lists empty. For a fresh form the lists start empty anyway, so the extra Clear changes nothing there.

Edge cases: a cancel after an incomplete-row message now leaves both lists exactly as passed in. A row with a style but an empty data cell is still rejected, as before. The case where no row or several rows are checked is untouched. The cell-click handler already writes data and style together, so its comment stays correct. I also update the class summary, which currently says Confirm copies every cell unconditionally, add comments to the two list fields, and update the two comments in Confirm about the lists and the zero-input branch.

A test should pin down three behaviours, in the style of the existing tests that answer the form and click btnConfirm. First, with restored values and fewer styles, Confirm does not throw, keeps the form open and leaves both lists unchanged. Second, after every row is set, Confirm returns index-aligned values and styles. Third, a function without inputs confirms with both lists empty even when values were passed in.

@@ -4,8 +4,10 @@
  * and m_htWholeVarList before showing the form. To restore an earlier choice, it also fills
  * m_sSelFunName and the two parameter lists. On Load the functions become rows of lvSelFunList,
  * and checking a row makes it the only checked one and rebuilds lvParamList from that function's
- * inputs. Clicking a data cell opens OperantForm, and Confirm copies every cell into
- * m_ltParamDataList and m_ltParamDataStyleList, sets m_bConfirm and closes.
+ * inputs. Clicking a data cell opens OperantForm. Confirm copies every cell into
+ * m_ltParamDataList and m_ltParamDataStyleList only once each row has both a value and a style,
+ * sets m_bConfirm and closes; a function without inputs confirms with both lists emptied, and an
+ * incomplete grid leaves both lists as they were handed in.
  */
 using System;
 using System.Drawing;
@@ -60,8 +62,11 @@
 		// 系统全局变量列表
 		public System.Collections.Hashtable m_htWholeVarList = new System.Collections.Hashtable();
 		// 功能输入参数为库函数调用时，用户输入的数据
+		// Rewritten in place only when the user confirms, so a list passed in by the caller keeps
+		// its contents until then.
 		public List<string> m_ltParamDataList = new List<string>();
 		// 对象的数据类型
+		// Index-aligned with m_ltParamDataList after a confirm; rewritten only at the same time.
 		public List<int> m_ltParamDataStyleList = new List<int>();
 
 		public FunSelForm()
@@ -475,12 +480,13 @@
 				 // 数据不为空，填充数据信息
 				 for(int j = 0; j < nParamCount; j ++)
 				 {
-				   string sParamData = m_ltParamDataList[j];
-				   lvParamList.Items[j].SubItems[3].Text = sParamData;
-				   // The style list may be shorter than the data list, so column 4 is filled only
-				   // where a style exists.
+				   // The style list may be shorter than the data list. A value without a style
+				   // cannot be confirmed, so such a row is left empty and shows as still to be
+				   // set, instead of displaying a value that Confirm would have to reject.
 				   if(j < m_ltParamDataStyleList.Count)
 				   {
+				     string sParamData = m_ltParamDataList[j];
+				     lvParamList.Items[j].SubItems[3].Text = sParamData;
 				     lvParamList.Items[j].SubItems[4].Text = Convert.ToString(m_ltParamDataStyleList[j]);
 				   }
 				 }
@@ -608,10 +614,13 @@
 		   if(nSelfDefedSelCount == 1)
 		   {
 			  int nParamCount = lvParamList.Items.Count;   // 参数个数
-			  // A function without inputs is accepted at once, leaving both parameter lists as
-			  // they were.
+			  // A function without inputs is accepted at once; both parameter lists are emptied so
+			  // that values kept from an earlier choice, which the caller may have passed in, are
+			  // not handed back together with this function.
 			  if(nParamCount == 0)
 			  {
+			    m_ltParamDataList.Clear();
+			    m_ltParamDataStyleList.Clear();
 			    m_bConfirm = true;
 			    Close();
 				return;
@@ -620,10 +629,11 @@
 			  string strParamData;
 			  int nLength;
 			  bool bEmpty = false;
-			  // Both lists are rebuilt from the grid so they stay index-aligned with its rows; if
-			  // an empty cell stops the loop they hold only the rows before it.
-			  m_ltParamDataList.Clear();
-			  m_ltParamDataStyleList.Clear();
+			  // The grid is read into local lists first. The public lists may be the caller's own
+			  // lists, so they are rewritten only once every row is complete; an incomplete row
+			  // leaves them exactly as they were handed in.
+			  List<string> ltParamDataList = new List<string>();
+			  List<int> ltParamDataStyleList = new List<int>();
 			  for(i = 0; i < nParamCount; i ++)
 			  {
 				 // 输入参数名称
@@ -631,7 +641,11 @@
 				 // 输入参数数据
 				 strParamData = lvParamList.Items[i].SubItems[3].Text;
 				 nLength = strParamData.Length;
-				 if(nLength == 0)
+				 // 数据类型: a row may carry data without a style, which counts as not yet set
+				 // rather than failing to parse.
+				 short nStyleValue;
+				 bool bStyleSet = short.TryParse(lvParamList.Items[i].SubItems[4].Text, out nStyleValue);
+				 if(nLength == 0 || !bStyleSet)
 				 {
 					 string sDataEmptyInfo = "《" + strParamName + "》数据还未完全设定，" + "\r\n请用鼠标点击输入参数的《数据》列的单元格，实现数据的设定！";
 					 System.Windows.Forms.MessageBox.Show(sDataEmptyInfo);
@@ -640,15 +654,21 @@
 				 }
 				 else
 				 {
-					 m_ltParamDataList.Add(strParamData);
+					 ltParamDataList.Add(strParamData);
 					 // 数据类型
-					 int nParamStyle = Convert.ToInt16(lvParamList.Items[i].SubItems[4].Text);
-					 m_ltParamDataStyleList.Add(nParamStyle);
+					 int nParamStyle = nStyleValue;
+					 ltParamDataStyleList.Add(nParamStyle);
 				 }
 			  }
-			  // After an empty-cell message the form stays open so the user can fill that cell.
+			  // After a message about an unset cell the form stays open so the user can fill that
+			  // cell, and the public lists keep what they held before.
 			  if(!bEmpty)
 			  {
+			     // Both lists are rebuilt from the grid so they stay index-aligned with its rows.
+			     m_ltParamDataList.Clear();
+			     m_ltParamDataList.AddRange(ltParamDataList);
+			     m_ltParamDataStyleList.Clear();
+			     m_ltParamDataStyleList.AddRange(ltParamDataStyleList);
 			     m_bConfirm = true;
 			     Close();
 				 return;
